Cloud saves are opened with conflict resolution that keeps the copy with the longest play time, but no save ever records any play time. Every snapshot therefore carries the same played time, and when two devices or an offline session produce conflicting copies, the choice between them is arbitrary. A player can lose a long run of progress to an older, shorter copy. Each commit should extend the slot's recorded played time by the real time spent playing since the last successful commit, so that longest-play-time resolution works as intended.

Both `SaveData` and `LoadData` open the slot named by `m_saveName` with `ConflictResolutionStrategy.UseLongestPlaytime`. The write path then builds a `SavedGameMetadataUpdate` in `SavedGameOpenedForWrite`. The only thing it sets on that builder is the description, via `WithUpdatedDescription`, before `CommitUpdate` sends the bytes. The played time of the snapshot is never touched. A freshly created slot probably starts at zero, and every later commit probably leaves it there. The strategy the file relies on compares values that are all equal, so it cannot tell a copy with hours of progress from one with minutes.

The doc comment on `SaveData` already promises that "the one with the longest play time wins". The fix makes that promise true rather than changing the strategy. Switching to something like `UseMostRecentlySaved` would look simpler, but it would change a setting that existing cloud slots and the sign-in load path depend on. It would also favour whichever device saved last, even one that had just been reinstalled. Longest play time is the better measure of progress, and it only needs data.

The opened metadata offers `game.TotalTimePlayed`, which is what the slot currently holds. On each write I add to it the real time that has passed since play time was last accounted for. `Time.realtimeSinceStartup` is available through `UnityEngine`, which the file already imports, and it starts at zero with the process. I keep a static float, `m_playTimeMark`, starting at 0, and take `markV = Time.realtimeSinceStartup` when the open callback fires. The played time is `game.TotalTimePlayed + TimeSpan.FromSeconds(Mathf.Max(0, markV - m_playTimeMark))`, and it goes to the builder through `WithUpdatedPlayedTime`. The `Max` is cheap insurance against ever sending a smaller value than the slot already holds.

The mark must move only when the commit actually succeeds. If it moved in the open callback and `CommitUpdate` then failed, that session time would be lost for good. So the commit callback becomes a lambda that forwards to `SavedGameWritten` together with `markV`. `SavedGameWritten` is private and currently empty, so I can give it a third parameter. On `Success` it advances `m_playTimeMark` to the captured value. On failure it leaves the mark alone, and the next save counts the same stretch again on top of the slot's unchanged total.

Overlapping saves are the tricky case. The file already accepts that `m_data` can be replaced before the open callback runs. Two commits can also be in flight at once. Each captures its own `markV`, and both probably see the same base from `ReadCacheOrNetwork`. If the later one finishes first and the earlier one finishes after it, a plain assignment would move the mark backwards, and the next save would double-count. So `SavedGameWritten` only advances the mark when the captured value is greater than the current one.

Loading needs matching treatment. When `ReadValuesFromBytes` accepts a non-null `GameData`, it replaces `GameControl.gameData`, updates `CharManager` and calls `GameControl.Save()`. The local progress made before that moment is discarded. The time spent on it should not be added to the cloud copy's total, because that copy never contained that progress. I therefore reset `m_playTimeMark` to the current real time when loaded data is applied. When the slot was empty or unreadable, nothing is replaced and the mark stays, so local play time keeps counting toward the first commit.

Here is an example. A player starts the app, signs in to an empty slot, and the first autosave's open callback fires at 300 seconds. Today the metadata update carries only the description, so the slot's played time stays at its initial value. With the fix it becomes zero plus 300 seconds, five minutes, and the mark moves to 300 once the commit succeeds. A second save at 420 seconds sends five minutes plus 120 seconds, seven minutes.

A second example shows the conflict. Another device that played two minutes and then syncs produces a two-minute snapshot. Today both snapshots report the same played time and either could win. With the fix the seven-minute copy wins, which is what the strategy is meant to do.

Nothing callers see changes. `SaveData`, `LoadData`, `LogIn`, `PostScore` and `IsLogIn` keep their signatures, and the existing callers keep working. The stored bytes are still the same UTF-8 JSON of `GameData`, and the description text is unchanged. Only the snapshot's played-time metadata gains a real value. `Time.realtimeSinceStartup` probably keeps running while the app is in the background on some platforms, so idle time may be counted too. That is acceptable here, because the value only has to rank copies sensibly. I update the `SaveData` doc comment to say how the played time is built, and add short comments at the mark's declaration and its reset.

A test should pin down the accounting against a stub saved-game client. The first successful commit after 300 seconds should report five minutes. A failed commit followed by a successful one should report the full elapsed time, not just the time since the failed attempt. Two overlapping commits completing in reverse order should leave the mark at the later value. A successful load of non-null data should restart counting from the load time, while an empty slot should not.

@@ -19,6 +19,9 @@
 
     static string   m_saveName = "saveData";
     static System.Action<bool> pt;
+    // Real time (Time.realtimeSinceStartup) up to which play time has already been added to the
+    // cloud slot's played time, or dropped together with a local copy replaced by a cloud load.
+    static float    m_playTimeMark = 0f;
 
     public static event ButtonClick logInEvent;
 	// Use this for initialization
@@ -72,7 +75,8 @@
     /// <summary>
     /// Without sign-in nothing is written. The data waits in a static field until the open callback
     /// serializes it, so a second save before that callback replaces what gets written. When copies
-    /// conflict, the one with the longest play time wins.
+    /// conflict, the one with the longest play time wins; each commit adds the real time played since
+    /// the last successful commit (or the last applied cloud load) to the slot's played time.
     /// </summary>
     public static void SaveData(GameData _data) {
         if (!Social.localUser.authenticated)
@@ -106,6 +110,12 @@
         {
             byte[] savedData = DataToBytes();
 
+            // The slot's played time grows by the real time spent since play time was last accounted
+            // for, so that UseLongestPlaytime has something to compare.
+            float markV = Time.realtimeSinceStartup;
+            System.TimeSpan playedV = game.TotalTimePlayed +
+                System.TimeSpan.FromSeconds(Mathf.Max(0f, markV - m_playTimeMark));
+
             string descriptionV;
             // The description carries the local time of the save.
             if (game.Filename.Equals(m_saveName))
@@ -114,9 +124,15 @@
                 descriptionV = "Saved Game at " + System.DateTime.Now;
 
             SavedGameMetadataUpdate.Builder builderV = new SavedGameMetadataUpdate.Builder();
-            SavedGameMetadataUpdate updatedMetadata = builderV.WithUpdatedDescription(descriptionV).Build();
-
-            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
+            SavedGameMetadataUpdate updatedMetadata = builderV
+                .WithUpdatedDescription(descriptionV)
+                .WithUpdatedPlayedTime(playedV)
+                .Build();
+
+            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData,
+                (SavedGameRequestStatus commitStatus, ISavedGameMetadata committed) => {
+                    SavedGameWritten(commitStatus, committed, markV);
+                });
         }
 
     }
@@ -142,8 +158,12 @@
         }
     }
 
-    private static void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
+    private static void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, float _mark)
+    {
+        // Only a commit that went through moves the mark; after a failure the same time is counted
+        // again by the next save. A later save that finished first may already have moved it further.
+        if (status == SavedGameRequestStatus.Success && _mark > m_playTimeMark)
+            m_playTimeMark = _mark;
     }
 
     static byte[] DataToBytes()
@@ -167,6 +187,8 @@
                 CharManager.SetOpenCharArray(loadedData.m_arrOpenedChar);
                 CharManager.coin = loadedData.m_coinCount;
                 GameControl.Save();
+                // Time played on the replaced local copy is not part of the cloud copy's play time.
+                m_playTimeMark = Time.realtimeSinceStartup;
             }
         }
         catch (System.Exception e)
